The logging check only ever writes through one category, "Game", so nothing shows that loggers for different categories, writing to the same output, each put their own category on their lines. It also does not show that the level filter holds for every category alike. A test should cover two categories interleaved in one output, with newest-first order and filtering kept.

The log test today sets an in-game logger with LoggerFactory.SetLogger, takes one logger from GetLogger("Game"), sets the level to WARN, and checks that only the error and the warning come out, newest first, each matching "^LEVEL:.*: Game : message$". Every line it inspects carries the same category. So if the category were held once by the factory or by the shared logger, rather than by each logger GetLogger hands out, that test would still pass. The same holds if the last category asked for overwrote the earlier one. Real callers ask for loggers under many categories and write into the same sink, so this is the gap worth closing.

I prefer a separate fact over folding a second category into the existing test. That test's name and comments are about level filtering with one category, and its exact line count of two is a useful, tight check. Growing it would blur what a failure means. The new fact follows the same setup pattern: a fresh InGameLogger, SetLogger before GetLogger, LogLevel set to WARN. Dispose already restores the level and the SDK logger, so nothing else in the class has to change for cleanup. The only other place to touch is the header comment, which lists what the class covers and should now mention categories next to log filtering.

The sequence I want interleaves the two loggers. "Game" warns "first", "Net" errors "second", "Net" logs "hidden" at Info, and "Game" warns "third {0}" with 3. Under WARN the Info call is dropped, which also shows the filter applies to the second category and not just to "Game". The output split on newlines without empty entries should then hold three lines. The newest is "WARN:…: Game : third 3", then "ERROR:…: Net : second", then "WARN:…: Game : first". If categories leaked between loggers, the first line would read "Net : third 3" and the regex would fail. If filtering were per logger instance, a fourth "INFO" line would break the count.

For the edge cases, I keep the same regex shape as the existing test, with the ".*" between the level and the category. That way whatever timestamp or source text the in-game logger puts there does not matter. The format argument uses a single int, as the existing Info("i {0}", 1) call already does, so I rely on no new overload. I assert the exact count of three, so that a dropped line and an extra line are both caught, and I assert each line by position, so that newest-first order is pinned for mixed categories too.

With today's code the class has no test at all where two categories meet. After the change, a regression that tags all lines with one category, or that lets Info through for "Net", fails on a concrete line, and the message shows which category or level went wrong.

@@ -1,7 +1,7 @@
 /*
  * Tests SDK parts on their own, with no game or registry: the DNS address helpers and their saved
  * list, server errors with no listener, SettingsManager's listeners and required version, log
- * filtering, and the connection manager. The constructor points PlayerPrefs at a new temporary
+ * filtering and categories, and the connection manager. The constructor points PlayerPrefs at a new temporary
  * file and clears DNSUtility's cached list and store. The fields keep the log level, logger and
  * required version as they were before the test, so that Dispose can put back these static values,
  * which later tests share.
@@ -196,6 +196,29 @@
 		Assert.Matches("^WARN:.*: Game : w 1$", lines[1]);
 	}
 
+	[Fact]
+	public void LoggersOfTwoCategoriesShareOneOutput()
+	{
+		InGameLogger inGame = new InGameLogger();
+		LoggerFactory.SetLogger(inGame);
+		ILogger game = LoggerFactory.GetLogger("Game");
+		ILogger net = LoggerFactory.GetLogger("Net");
+		LoggerFactory.LogLevel = LogLevel.WARN;
+
+		game.Warn("first");
+		net.Error("second");
+		// Below WARN, so it is dropped for this category as well.
+		net.Info("hidden");
+		game.Warn("third {0}", 3);
+
+		// Each line carries the category of the logger that wrote it, newest line first.
+		string[] lines = inGame.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(3, lines.Length);
+		Assert.Matches("^WARN:.*: Game : third 3$", lines[0]);
+		Assert.Matches("^ERROR:.*: Net : second$", lines[1]);
+		Assert.Matches("^WARN:.*: Game : first$", lines[2]);
+	}
+
 	/// <summary>
 	/// Records connects and disconnects by device id; every other member does nothing.
 	/// </summary>
